When an acknowledgement wrapper arrives without the VwGH element, parsing stops with a plain `Exception` whose only information is a German sentence. Code that handles incoming messages cannot tell this case from any other failure, short of comparing message text.

Make the missing VwGH element a failure that can be caught separately, and let it report the full name of the expected element, namespace included. That name must always agree with the one the parser info registers for its attachment. Existing handlers that catch `Exception` must keep working, and the message text must stay as it is.

The parser returns `AktenzeichenRueckmeldungVwgh` when the wrapper carries it and otherwise ends in `throw new Exception("Element AktenzeichenRueckmeldungVwgh nicht gesetzt.")`. Stopping there is right, since the comment explains that the alternative is a null record in the base parser. The weakness is the type. A bare `Exception` says nothing a program can act on, so a handler that wants to treat a wrapper without the expected element differently from a real defect has to compare the German sentence, and that breaks as soon as someone rewords it.

There is a second awkwardness close by. The element name stands as a literal in the message and again in `FirstTag`, while the namespace appears only inline in the `AttachmentInfo` construction. The comment on `FirstTag` asks for it to match the element checked in the parser, but nothing ties the reported name to the registered one. If the failure is to report a full name, I want it to come from the same value the attachment info uses, not from a third copy.

So I introduce an exception class derived directly from `Exception`, with the expected element as an `XName` property, and I give the parser info one `ElementName` built from `FirstTag` and a namespace constant. The constructor passes that `ElementName` to `AttachmentInfo`, and the parser passes the same one to the exception. I considered `InvalidOperationException` or `FormatException` instead, but either could also come out of unrelated code during parsing, so catching it would still not identify this case. Putting an entry into the `Data` dictionary of a plain `Exception` would keep the type, but callers would then depend on a string key, which is hardly better than depending on the message.

Two inputs show the effect. A wrapper with the VwGH element set gives back its record under the present lines and under the new ones. A wrapper without it gives, today, an object whose type is exactly `Exception` and whose message is "Element AktenzeichenRueckmeldungVwgh nicht gesetzt." Afterwards the type is `VwghAktenzeichenrueckmeldungFehltException`, the message is the same sentence, now composed from the local name, and `ErwartetesElement` holds that local name together with the V1_22 namespace.

For compatibility, a `catch (Exception)` block still catches the new type, and anything that reads `Message` gets identical text. What does change is the runtime type, so code that compares it exactly, or a test that asserts precisely `Exception`, would notice. That is the difference being asked for. I make the constructor internal, because only this assembly has a reason to raise the failure, while the class and its property are public so that handlers elsewhere can use them. Whether the shared base parser or something above it wraps exceptions still has to be checked; if it does, handlers would find the new type as an inner exception.

The registered name must not move, because it probably decides which attachments reach this parser. `FirstTag` keeps its value and the namespace string goes into the constant character for character, so `XName.Get` receives the same two arguments as before. `ElementName` is a static readonly field, since an `XName` cannot be a constant; both of its parts are compile-time constants, so initialisation order is no concern. The comment on `FirstTag` mentions the namespace below, and that stays true with the constant directly after it.

A test should pin down three things: an empty wrapper raises the new type with the unchanged message, `ErwartetesElement` equals the name built from the expected local name and namespace, and a wrapper with the VwGH element still yields that very record. The expected name should be spelled out in the test and not taken from `ElementName`, otherwise a typo in the constant would pass unnoticed.

@@ -28,9 +28,10 @@
                 return aktenzeichenrueckmeldungSg.AktenzeichenRueckmeldungVwgh;
             }
 
-            // If the wrapper holds no VwGH element, parsing stops with an exception rather than
-            // passing a null record to the base parser.
-            throw new Exception("Element AktenzeichenRueckmeldungVwgh nicht gesetzt.");
+            // If the wrapper holds no VwGH element, parsing stops with an exception of its own type
+            // rather than passing a null record to the base parser. Handlers can tell this case
+            // from any other failure by that type.
+            throw new VwghAktenzeichenrueckmeldungFehltException(VwghAktenzeichenrueckmeldungParserInfo.ElementName);
         }
     }
     [Export(typeof(IErvParserInfo))]
@@ -42,6 +43,17 @@
         /// </summary>
         internal const string FirstTag = "AktenzeichenRueckmeldungVwgh";
 
+        /// <summary>
+        /// Namespace of the schema version this parser reads.
+        /// </summary>
+        private const string ElementNamespace = "ns://brz.gv.at/erv/Ausgang_GH/V1_22";
+
+        /// <summary>
+        /// Full name of the element. The attachment info registers it, and the parser reports it
+        /// when the element is missing.
+        /// </summary>
+        internal static readonly XName ElementName = XName.Get(FirstTag, ElementNamespace);
+
         private AttachmentInfo[] _AttachmentInfos;
 
         public VwghAktenzeichenrueckmeldungParserInfo()
@@ -50,7 +62,7 @@
             // call.
             _AttachmentInfos = new AttachmentInfo[]
             {
-                new AttachmentInfo(AttachmentInfoKind.EinbettenErforderlich, XName.Get(FirstTag, "ns://brz.gv.at/erv/Ausgang_GH/V1_22"))
+                new AttachmentInfo(AttachmentInfoKind.EinbettenErforderlich, ElementName)
             };
         }
 
@@ -60,4 +72,21 @@
 
         public IErvParser CreateParser() => new VwghAktenzeichenrueckmeldungParser(this);
     }
+
+    /// <summary>
+    /// Thrown when an acknowledgement wrapper does not hold the VwGH element.
+    /// </summary>
+    public class VwghAktenzeichenrueckmeldungFehltException : Exception
+    {
+        internal VwghAktenzeichenrueckmeldungFehltException(XName erwartetesElement)
+            : base($"Element {erwartetesElement.LocalName} nicht gesetzt.")
+        {
+            ErwartetesElement = erwartetesElement;
+        }
+
+        /// <summary>
+        /// Full name, including the namespace, of the element that was expected.
+        /// </summary>
+        public XName ErwartetesElement { get; }
+    }
 }
